The five editable properties of the active task configuration (IsDebug, IsFreeRun, CycleTiming, AutorunProcess and IsAutorun) each carry their own copy of the code that pushes a changed value outward. The content-loaded check with its apply and dirty marking is written out three times, and the lookup and null check for the persistent copy five times. A correction to either rule is easy to make in one setter and miss in another. State each rule once and have every setter rely on it. Values written, dirty reasons, order of steps and serialization must stay exactly as they are.

Each of these setters ends in a write-through block that runs only when EnableApplyBack is set and the manager is not read-only. Inside it, IsDebug, IsFreeRun and CycleTiming do the same thing with a different property name: if the task content is loaded, assign one field of the task settings, call Apply, and call SetDirty with a reason. Then they look up the persistent configuration and, if there is one, assign the matching field there. AutorunProcess and IsAutorun skip the settings part but repeat the persistent part word for word.

The cause is simply that the two rules have no home of their own. "Settings are touched only while content is loaded, and always applied and marked dirty afterwards" is a rule about the task, yet it is spelled out three times. "The persistent copy is optional" is a rule about the stored data, and it is spelled out five times. The only parts that really vary are which field gets the value and the text of the dirty reason. Everything else is boilerplate that a reader has to compare by eye to be sure that no setter differs on purpose.

I want two small private methods, one per rule. ApplyToTaskSettings takes the assignment and the dirty reason, checks IsContentLoaded, runs the assignment, applies the settings and marks the task dirty. ApplyToPersistentConfiguration takes an assignment that receives the TaskConfiguration, does the lookup, and runs the assignment only when something is found. Each setter then states its field twice, once per destination, and nothing more.

The tempting larger step is one method that does the whole write-through, serialization included. IsFreeRun argues against it. Its comments give the order as task settings, persistent copy, cycle-time check, then serialization, so there is work between the persistent write and the final Serialize call. A combined method would need an extra hook for that single case, or it would move the serialization ahead of the cycle-time check. Leaving Serialize in the setters keeps the order readable where it matters, and the comment on the persistent method says that the caller does it.

The autorun pair argues against a combined method as well. Those setters do not go through Settings at all: AutorunProcess, for example, writes straight to the task and then calls UpdateAutoRunState before the persistent copy is updated. Forcing them through a shared path would mean passing an empty settings step, or quietly giving them a content-loaded check that they do not have today. With two separate methods they use only the persistent one, and their first two calls stay where they are.

I also consider folding the field comparison and the change notification into a shared routine with a ref parameter. That would shrink the setters further, but it mixes local state with outward writes, and the guard on EnableApplyBack would move with it. The repetition that can actually drift apart is in the outward writes, so I stop there. The guard stays visible in every property.

The settings assignment is passed as a plain Action that closes over the task and the incoming value, for example an assignment to _task.Settings.CycleTiming. The persistent one is an Action of TaskConfiguration, since the object has to be found first and handing it over avoids a second lookup. C# allows a setter's value to be captured in a lambda, and an assignment expression is a valid body for both delegate types. The delegates run immediately inside the call and are not stored, so there is no question of a stale value. The cost is a small allocation per real change, which is negligible next to serializing the manager.

Take CycleTiming going from 10 to 11 with content loaded and a persistent entry present, which is what the increment command in the task manager view does. Today the settings receive 11, Apply runs, SetDirty gets "TaskConfiguration.CycleTiming", the persistent entry receives 11, and the manager serializes once. Under the new arrangement the same five steps happen in the same order with the same values. If the content is not loaded, the first three are skipped in both versions, while the persistent entry still becomes 11 and Serialize still runs.

The case I check most carefully is IsFreeRun going from true to false while CycleTiming is 0. Today false is written to the settings and to the persistent copy first, and only then does the cycle-time check set 10, which writes itself through and serializes before the outer setter does. Because the new persistent method returns before that check begins, the nested write still comes second, and the two serializations keep their order. The nested setter calls the same two methods, which is harmless because neither holds any state between calls.

A missing persistent entry is the other edge. With IsDebug changing from false to true and no entry found, the present code skips the assignment and still serializes, and the comment in that setter says so. The new method returns without running its delegate in that case, and Serialize remains the next statement in the setter, so the comment stays true. An exception thrown by an assignment or by Apply also surfaces from the setter as before, since neither method catches anything.

Nothing outside needs to follow. The property names, types and accessors stay as they are, so the view that steps and assigns CycleTiming is unaffected, and both new methods are private. No new import is needed, because Action comes from the System namespace. The remark about content loading in the IsDebug setter belongs with the rule, so its substance moves to the description of ApplyToTaskSettings, while the ordering comment in IsFreeRun stays beside the code whose order it explains.

Tests should pin the behaviour that the setters share. For each of the three settings-backed properties, a change with content loaded should reach the settings, apply once and mark the task dirty with that property's own reason; with content unloaded, only the persistent copy and the serialization should be seen. For all five, a missing persistent entry should still lead to a serialization. A mix-up between fields is the likeliest slip in this kind of work, so each test should also assert that the neighbouring persistent fields keep their values. The switch out of free-run with a zero cycle time deserves its own case, checking for 10 in both destinations.

@@ -385,6 +385,33 @@
         }
         
         /// <summary>
+        /// Writes one value to the task settings, applies them and marks the task dirty. Does
+        /// nothing while the task content is not loaded.
+        /// </summary>
+        private void ApplyToTaskSettings(Action assign, string dirtyReason)
+        {
+            if (_task.IsContentLoaded)
+            {
+                assign();
+                _task.Settings.Apply();
+                _task.SetDirty(dirtyReason);
+            }
+        }
+        
+        /// <summary>
+        /// Writes one value to the persistent configuration, if such a configuration exists.
+        /// Serializing the manager is left to the caller.
+        /// </summary>
+        private void ApplyToPersistentConfiguration(Action<TaskConfiguration> assign)
+        {
+            var existingConfiguration = FindPersistentConfiguration();
+            if (existingConfiguration != null)
+            {
+                assign(existingConfiguration);
+            }
+        }
+        
+        /// <summary>
         /// Access to the task object
         /// </summary>
         public IECContainer Task
@@ -411,20 +438,8 @@
                     // running; the local value and the notification still change.
                     if (EnableApplyBack && !_manager.IsReadOnly)
                     {
-                        if (_task.IsContentLoaded)
-                        {
-                            // Task settings change only when the content is loaded; the persistent
-                            // copy and serialization follow either way.
-                            _task.Settings.IsDebugConfiguration = value;
-                            _task.Settings.Apply();
-                            _task.SetDirty("TaskConfiguration.IsDebug");
-                        }
-                        
-                        var existingConfiguration = FindPersistentConfiguration();
-                        if (existingConfiguration != null)
-                        {
-                            existingConfiguration.IsDebug = value;
-                        }
+                        ApplyToTaskSettings(() => _task.Settings.IsDebugConfiguration = value, "TaskConfiguration.IsDebug");
+                        ApplyToPersistentConfiguration(c => c.IsDebug = value);
                         
                         // Serialized on every real change, even when no persistent configuration
                         // exists, so the manager's whole XML is rewritten each time.
@@ -452,20 +467,10 @@
                     
                     if (EnableApplyBack && !_manager.IsReadOnly)
                     {
-                        if (_task.IsContentLoaded)
-                        {
-                            // Same order as IsDebug: task settings if loaded, then the persistent
-                            // copy, then the cycle-time check, then serialization.
-                            _task.Settings.IsFreeRun = value;
-                            _task.Settings.Apply();
-                            _task.SetDirty("TaskConfiguration.IsFreeRun");
-                        }
-                        
-                        var existingConfiguration = FindPersistentConfiguration();
-                        if (existingConfiguration != null)
-                        {
-                            existingConfiguration.IsFreeRun = value;
-                        }
+                        // Same order as IsDebug: task settings if loaded, then the persistent
+                        // copy, then the cycle-time check, then serialization.
+                        ApplyToTaskSettings(() => _task.Settings.IsFreeRun = value, "TaskConfiguration.IsFreeRun");
+                        ApplyToPersistentConfiguration(c => c.IsFreeRun = value);
                         
                         // Leaving free-run with a zero cycle time resets it to 10 ms. For example,
                         // IsFreeRun going from true to false with CycleTiming 0 sets 10, and that
@@ -504,18 +509,8 @@
                     
                     if (EnableApplyBack && !_manager.IsReadOnly)
                     {
-                        if (_task.IsContentLoaded)
-                        {
-                            _task.Settings.CycleTiming = value;
-                            _task.Settings.Apply();
-                            _task.SetDirty("TaskConfiguration.CycleTiming");
-                        }
-                        
-                        var existingConfiguration = FindPersistentConfiguration();
-                        if (existingConfiguration != null)
-                        {
-                            existingConfiguration.CycleTiming = value;
-                        }
+                        ApplyToTaskSettings(() => _task.Settings.CycleTiming = value, "TaskConfiguration.CycleTiming");
+                        ApplyToPersistentConfiguration(c => c.CycleTiming = value);
                         
                         _manager.Serialize();
                     }
@@ -547,11 +542,7 @@
                         _task.AutorunProcess = value;
                         _projectConfiguration.UpdateAutoRunState(this);
                         
-                        var existingConfiguration = FindPersistentConfiguration();
-                        if (existingConfiguration != null)
-                        {
-                            existingConfiguration.AutorunProcess = value;
-                        }
+                        ApplyToPersistentConfiguration(c => c.AutorunProcess = value);
                         
                         _manager.Serialize();
                     }
@@ -580,11 +571,7 @@
                         _task.IsAutorun = value;
                         _projectConfiguration.UpdateAutoRunState(this);
                         
-                        var existingConfiguration = FindPersistentConfiguration();
-                        if (existingConfiguration != null)
-                        {
-                            existingConfiguration.IsAutorun = value;
-                        }
+                        ApplyToPersistentConfiguration(c => c.IsAutorun = value);
                         
                         _manager.Serialize();
                     }
